The settings tests can only put values into the shipped BDNUKES_SETTINGS layer through a hand-written try/finally that repeats every name twice. Because of that, only one test touches the shipped layer, and only with two plain numbers. Nothing checks that shipped values go through the same clamps as user values, that a user value is validated against a shipped one, or that a quality named in the shipped layer picks the preset until a user file overrides it. I want a tidy, self-cleaning way to layer shipped values in tests, and cases that cover these paths.

The settings pipeline the header comment describes has four stages: read the shipped BDNUKES_SETTINGS node from GameDatabase, lay the user file over it, clamp, and then apply the quality preset. The tests exercise the user-file stage thoroughly. The shipped stage is covered by one test, `SettingsReadShippedThenUserLayerThenValidate`, and only with `windSpeed = 12` and `falloutDoseRate = 300`. Neither value is clamped and neither involves a preset. The only way that test reaches the shipped layer is to fetch the node by hand, call `AddValue` for each entry, and then undo every entry with `RemoveValue` in a finally block, spelling each name a second time.

That pattern is the reason coverage stops there. Any new shipped-layer case would copy six or seven lines of bookkeeping, and the names in the finally block can drift from the names added in the try block. The node is shared game-database state. A missed removal would leak into every later test that reloads the settings, because `Game.Flight` deletes the user file but does not rebuild the shipped node.

I want a small scoped helper: a disposable class that takes lines in the same `name = value` form that `UserFile` already writes, adds them to the shipped node, and removes exactly those names on `Dispose`. A using block gives the same guarantee as the current finally block, so the values come out even when an assert fails. It also lets one string list drive both the add and the remove. The `name = value` form keeps shipped overrides and user-file bodies easy to read side by side in the same test.

I considered a static helper that takes name/value pairs and returns nothing, with the caller still writing the finally block. That only moves the duplication around. I also considered a tuple parameter list, but the file already describes settings as `name = value` text, and matching that reads better than pairs of quoted strings.

The helper parses every line before it touches the node. If a line has no `=`, it throws an `ArgumentException` naming that line, and nothing has been added yet. This matters because an exception thrown in a constructor means `Dispose` never runs, so adding values one at a time and failing halfway would leak the earlier ones into the shared node. For example, `new Shipped("sizeScale = -1")` yields the name `sizeScale` and the value `-1`, both trimmed. `new Shipped("sizeScale = -1", "oops")` throws before `sizeScale` is added.

It fetches the node the same way the existing test does, with `GameDatabase.Instance.GetConfigNodes("BDNUKES_SETTINGS")[0]`. It uses only `AddValue` and `RemoveValue` with the same argument shapes the file already calls. I refer to `IDisposable` and `ArgumentException` by their full `System.` names, so no new using directive is needed.

The existing shipped-layer test moves onto the helper. Its `try {` becomes `using (new Shipped("windSpeed = 12", "falloutDoseRate = 300")) {`, and the finally block goes away. Every assert inside stays as it is, including the indentation, because the using body sits where the try body sat. I rewrite the comment that explained the finally block so it describes the using block instead. The expected results do not change: 12 after the first reload, then 20, 300, Low, 0.35, 0.05 and 0.5 after the user file.

The first new case checks that the shipped layer is validated like the user layer. With no user file, I add shipped `sizeScale = -1`, `lethalDose = 0.5`, `sicknessDose = 2` and `cloudRiseTime = 120`. The existing test shows that validation runs after layering, clamping a user `sizeScale` of -1 to 0.05 and lowering a user `sicknessDose` of 2 to a `lethalDose` of 0.5. If validation really runs on the merged result, the same numbers coming from the shipped layer must give 0.05 and 0.5.

The same test then writes a user file with `cloudLifetime = 100` and `sizeScale = 2`. The lifetime comes from the user and the rise time from the shipped layer, so the 130 shows that the cross-field check spans both layers. The second test already fixes the rule for a rise of 120 and a lifetime of 100, which becomes 130. The user's `sizeScale` of 2 replaces the shipped -1 before clamping, so it stays 2 rather than 0.05. A value of 2 is valid, since the window test saves and reloads exactly that. `sicknessDose` stays 0.5 because both doses still come from the shipped layer.

The second new case covers quality in the shipped layer. With shipped `quality = low` and `particleDensity = 3`, and no user file, the preset should win as it does for user values, giving Low and 0.35. A user file with `quality = ultra` must then replace the shipped quality. I assert Ultra and compare `textureScale` with `NukeQualityValues.Preset(NukeQuality.Ultra).textureScale`, not with a literal, because the file pins only Ultra's `maxParticles` to a number. The lowercase `ultra` matches how the first test writes `low`, which the loader already accepts.

After the using block in that test, I delete the user file and reload. The added shipped quality should then be gone, so the result must not be Low. I assert only that it is not Low, not that it is High. The window test picks Low and expects a change, so the shipped default is probably not Low, but nothing here fixes it as High. This check is what shows that `Dispose` actually cleaned the shared node. Without it, a broken helper would surface only as puzzling failures in other tests.

One caveat about `AddValue` on a node that may already carry the same name. The existing test relies on an added `windSpeed` taking effect, so the loader probably reads the added value, or the shipped node probably does not define these fields. The new cases make the same assumption for `sizeScale`, `sicknessDose`, `lethalDose`, `cloudRiseTime`, `particleDensity` and `quality`. If the shipped file ever defines one of these, the test's author has to check that assumption again.

The header comment gets a sentence saying that shipped overrides go through the helper and come out when the using block ends. That way a later test writer reaches for it instead of copying the old try/finally. The window test is left alone. It never touches the shipped node, and its assertions already cover the save, revert and lock paths. Nothing outside this test class calls into it, so the new nested class and the two new facts change no interface.

@@ -2,7 +2,9 @@
  * Tests how NukeSettings builds its values: the shipped BDNUKES_SETTINGS node from GameDatabase,
  * then the user file at NukeSettings.UserFile, then clamping, then the quality preset. It also
  * drives the settings window through Host's record of drawn controls. Game.Flight deletes the user
- * file and reloads the settings, so each test starts from the shipped values only.
+ * file and reloads the settings, so each test starts from the shipped values only. Tests that need
+ * other shipped values add them with Shipped, which takes them out of the shared node again when
+ * its using block ends.
  */
 using System.IO;
 using System.Linq;
@@ -23,18 +25,47 @@
             File.WriteAllText(NukeSettings.UserFile, "BDNUKES_SETTINGS\n{\n" + body + "\n}\n");
         }
 
+        // Adds "name = value" lines to the shipped BDNUKES_SETTINGS node for the length of a using
+        // block. The node is shared game-database state, so Dispose takes every added value out
+        // again, even when an assert inside the block fails. All lines are parsed before any value
+        // is added, so a malformed line leaves the node untouched.
+        sealed class Shipped : System.IDisposable
+        {
+            readonly ConfigNode node = GameDatabase.Instance.GetConfigNodes("BDNUKES_SETTINGS")[0];
+            readonly string[] names;
+
+            public Shipped(params string[] lines)
+            {
+                names = new string[lines.Length];
+                string[] values = new string[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int eq = lines[i].IndexOf('=');
+                    if (eq < 0)
+                        throw new System.ArgumentException("expected name = value: " + lines[i]);
+                    names[i] = lines[i].Substring(0, eq).Trim();
+                    values[i] = lines[i].Substring(eq + 1).Trim();
+                }
+                for (int i = 0; i < names.Length; i++)
+                    node.AddValue(names[i], values[i]);
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in names)
+                    node.RemoveValue(name);
+            }
+        }
+
         // Job 11: the shipped layer is read, then PluginData over it, then validated, then the preset applied.
         [Fact]
         public void SettingsReadShippedThenUserLayerThenValidate()
         {
             Game.Flight();
-            ConfigNode shipped = GameDatabase.Instance.GetConfigNodes("BDNUKES_SETTINGS")[0];
-            // The shipped node is shared game-database state. The finally block takes the added
-            // values out again even when an assert fails.
-            try
-            {
-                shipped.AddValue("windSpeed", "12");
-                shipped.AddValue("falloutDoseRate", "300");
+            // The shipped node is shared game-database state. Shipped takes the added values out
+            // again when the using block ends, even when an assert fails.
+            using (new Shipped("windSpeed = 12", "falloutDoseRate = 300"))
+            {
                 NukeSettings.Reload();
                 Assert.Equal(12f, NukeSettings.Current.windSpeed);
                 // In the result, falloutDoseRate 300 survives because the user file leaves it out,
@@ -50,11 +81,6 @@
                 Assert.Equal(0.35f, s.particleDensity);
                 Assert.Equal(0.05f, s.sizeScale);
                 Assert.Equal(0.5f, s.sicknessDose);
-            }
-            finally
-            {
-                shipped.RemoveValue("windSpeed");
-                shipped.RemoveValue("falloutDoseRate");
             }
         }
 
@@ -86,6 +112,31 @@
             Assert.Same(custom, NukeSettings.Current.BeginCustom());
         }
 
+        // The shipped layer goes through the same clamps as the user file, and a user value in one
+        // field is validated against a shipped value in another.
+        [Fact]
+        public void ShippedValuesAreValidatedLikeUserValues()
+        {
+            Game.Flight();
+            // With no user file, a shipped sizeScale of -1 is clamped to 0.05 and a shipped
+            // sicknessDose of 2 is lowered to the shipped lethal dose of 0.5.
+            using (new Shipped("sizeScale = -1", "lethalDose = 0.5", "sicknessDose = 2", "cloudRiseTime = 120"))
+            {
+                NukeSettings.Reload();
+                NukeSettings s = NukeSettings.Current;
+                Assert.Equal(0.05f, s.sizeScale);
+                Assert.Equal(0.5f, s.sicknessDose);
+                // The user's cloudLifetime of 100 is checked against the shipped 120 s rise and
+                // becomes 130. The user's sizeScale of 2 replaces the shipped -1 before clamping.
+                UserFile("cloudLifetime = 100\nsizeScale = 2");
+                NukeSettings.Reload();
+                s = NukeSettings.Current;
+                Assert.Equal(130f, s.cloudLifetime);
+                Assert.Equal(2f, s.sizeScale);
+                Assert.Equal(0.5f, s.sicknessDose);
+            }
+        }
+
         // Job 12: the launcher button opens the window, whose controls edit, save, revert and close.
         [Fact]
         public void SettingsWindowEditsSavesRevertsAndLocksUnderThePointer()
@@ -167,5 +218,27 @@
             Assert.Empty(launcher.buttons);
             Assert.Empty(InputLockManager.lockStack);
         }
+
+        // A quality set in the shipped layer picks the preset when no user file names one, and a
+        // user quality replaces it.
+        [Fact]
+        public void ShippedQualityIsOverriddenByUserQuality()
+        {
+            Game.Flight();
+            using (new Shipped("quality = low", "particleDensity = 3"))
+            {
+                NukeSettings.Reload();
+                Assert.Equal(NukeQuality.Low, NukeSettings.Current.quality);
+                Assert.Equal(0.35f, NukeSettings.Current.particleDensity);
+                UserFile("quality = ultra");
+                NukeSettings.Reload();
+                Assert.Equal(NukeQuality.Ultra, NukeSettings.Current.quality);
+                Assert.Equal(NukeQualityValues.Preset(NukeQuality.Ultra).textureScale, NukeSettings.Current.textureScale);
+            }
+            // Once the using block ends, the shipped Low is gone again.
+            File.Delete(NukeSettings.UserFile);
+            NukeSettings.Reload();
+            Assert.NotEqual(NukeQuality.Low, NukeSettings.Current.quality);
+        }
     }
 }
